LoadSelectItems, which feeds the item picker for the TV screens, is harder to follow than it needs to be. It works out whether the call is paged separately at each place that depends on it, once in negated form. It converts the popup size setting twice. The choice of sort column is a long switch whose branches differ only in the property they read. Please simplify this so that each decision is made once and the sortable columns can be read at a glance. Rows, order, totals and errors must stay exactly as they are.

LoadSelectItems makes a few small decisions and spells each of them out more often than it needs to. The clearest case is paging. The cap on unpaged results tests `!pageIndex.HasValue || !pageSize.HasValue`, the Skip and Take step tests `pageIndex.HasValue && pageSize.HasValue`, and the calculation of `total` repeats that second form inside a conditional expression. These are one question asked three times, and the first asks it in the negative, so a reader has to apply De Morgan to see that the cap and the page are mutually exclusive.

That exclusivity matters to the result. If the conditions ever drift apart, a call could be capped and then paged over the capped set, or `total` could be the size of one page while the grid expects the number of all matches. Nothing is wrong today, because the three tests agree. But the agreement rests on three expressions being maintained in step, and I would rather have one local, `paged`, set at the top and read in all three places.

The second repetition is in the cap itself. `popPageSize` holds the raw setting, and `Convert.ToInt32(popPageSize)` runs once for the comparison with 0 and again for the argument to Take. Converting where the value is read gives a number that both uses share. The conversion still happens only on the unpaged path, so a paged call never reads the setting, and a value that is not a number still fails at the same stage, before any item rows are fetched.

The third and largest piece is the sort. The switch on `sortName` has eight cases, and each assigns a lambda that returns the property of the same name, followed by a break. The default branch then repeats the item_no lambda. That is some thirty lines to express a mapping from eight names to eight properties. Adding a column means adding three more lines to the middle of a method that is already busy with querying, capping, paging and counting.

A mapping is best written as a mapping, so I put the names and key selectors in a static readonly dictionary just above the method. The sort block then looks the name up and, when it is missing, takes the item_no entry. I considered moving the switch unchanged into a helper method, but that only relocates the length. I also considered reading the property by reflection from the column name. That would make every property of the DTO sortable, which changes what an unknown name does today, so I rule it out.

The lookup has to match names just as the switch does. A C# switch on a string compares ordinally and with case, and a dictionary with string keys and the default comparer does the same. So `"Price"` with a capital letter is unknown under both forms and falls back to item_no. I deliberately pass no case-insensitive comparer, convenient as it might look, because it would change the order some requests get. A null key would make TryGetValue throw, but the existing check that `sortName` is neither null nor empty stands in front of the lookup.

Take a request with sort `"price"` and order `"asc"`. At present the switch reaches the price case, `sortASC` is true, and the list goes through OrderBy on price. In the new form the lookup finds the price entry, `sortASC` is true, and the same OrderBy runs with an equivalent selector. With sort `"colour"` and order `"desc"`, the present code takes the default branch and sorts by item_no descending. The new code misses in the dictionary, takes the `"item_no"` entry, and also sorts by item_no descending.

For paging, suppose `pageIndex` is 2 and `pageSize` is null. The present cap condition is true because the second half holds, the Skip and Take step is not entered, and `total` is `dtoRs.Count`. With the single local, `paged` is false, so the cap applies, the page step is skipped and `total` is again `dtoRs.Count`. With 2 and 50, `paged` is true: there is no cap, the query skips 50 rows and takes 50, and `total` comes from `distinctItems.Count()`. Both parameters are nullable ints that nothing in these places reassigns, so evaluating the test early is safe.

For the cap, the default setting `"200"` becomes 200, passes the test against 0 and limits the query to 200 rows ordered by item_no, as now. A setting of `"0"` becomes 0, fails the test, and the query stays uncapped. The Take argument is still a plain int worked out before the query runs, so I expect the provider to build the same SQL.

The direction handling can shrink with the rest. `sortType == "asc" ? true : false` is already a boolean without the conditional. The if and else that differ only in OrderBy against OrderByDescending fit in one expression, since both return the same ordered type and both end in ToList. Both orderings are stable, so rows with equal keys keep the relative order they have before the sort. Any order value other than `"asc"` still means descending.

The dictionary is shared by all instances of the service, which is safe here. It is filled once when the type is initialised, never written afterwards, and concurrent reads of an unchanging Dictionary are supported. The selectors capture nothing and only read from the row they are given. The field is private, so no caller can come to depend on it. The signature of LoadSelectItems does not move, and the calls I know of from the settings tests go to Save and QueryItems, which this work leaves alone.

A test for this should go through LoadSelectItems, as the value lies in behaviour that does not move. It should sort by each of the eight names in both directions, and by one unknown name and one name in the wrong case, expecting item_no order for those last two. It should also call the method with both paging values, with only one of them, and with neither, checking that `total` counts all matches only in the first case. A run with the cap setting at 0 would pin down the uncapped path.

@@ -170,6 +170,22 @@
         #region 加载页面select框商品
 
         /// <summary>
+        /// Columns the item picker can sort by, keyed by the column name sent in the "sort"
+        /// parameter. Names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ItemTVBaseDTO, object>> _selectItemSortKeys = new Dictionary<string, Func<ItemTVBaseDTO, object>>
+        {
+            { "item_no", (e) => e.item_no },
+            { "item_subno", (e) => e.item_subno },
+            { "item_name", (e) => e.item_name },
+            { "unit_no", (e) => e.unit_no },
+            { "item_size", (e) => e.item_size },
+            { "item_rem", (e) => e.item_rem },
+            { "price", (e) => e.price },
+            { "stock_qty", (e) => e.stock_qty }
+        };
+
+        /// <summary>
         /// 根据分类，品牌，供应商加载所属的商品清单
         /// </summary>
         /// <param name="id">分类/品牌/供应商编号</param>
@@ -180,6 +196,8 @@
             var result = new List<ItemTVBaseDTO>();
             total = 0;
 
+            // Paging needs both values; with only one of them the call counts as unpaged.
+            var paged = pageIndex.HasValue && pageSize.HasValue;
             IQueryable<InnerItemInfo> resultItems = null;
             // type selects the extra filter: "cls" uses a category prefix, "brand" a brand match
             // and "supply" the main supplier. Each one starts from the same base query.
@@ -199,18 +217,18 @@
             // Without paging, the result is capped by the system value pop_pagesize_set, which
             // defaults to "200". The cap is applied before Distinct, so fewer rows than the cap
             // may come back. A value of 0 or less disables the cap.
-            if (!pageIndex.HasValue || !pageSize.HasValue)
-            {
-                var popPageSize = _sysSetSrv.GetSystemValByVarId("pop_pagesize_set", "200", true);
-                if (Convert.ToInt32(popPageSize) > 0)
+            if (!paged)
+            {
+                var popPageSize = Convert.ToInt32(_sysSetSrv.GetSystemValByVarId("pop_pagesize_set", "200", true));
+                if (popPageSize > 0)
                 {
-                    resultItems = resultItems.OrderBy(p => p.item_no).Take(Convert.ToInt32(popPageSize));
+                    resultItems = resultItems.OrderBy(p => p.item_no).Take(popPageSize);
                 }
             }
             var distinctItems = DistinctQueryableItems(resultItems);
             var finalRs = distinctItems;
 
-            if (pageIndex.HasValue && pageSize.HasValue)
+            if (paged)
                 finalRs = distinctItems.OrderBy(i => i.item_no).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             List<ItemTVBaseDTO> dtoRs = Convert2ItemDTO(finalRs);
 
@@ -224,45 +242,14 @@
                 var sortName = Convert.ToString(dicQueryParams["sort"]) ?? "";
                 dynamic sortOrder = dicQueryParams["order"];
                 string sortType = sortOrder != null ? sortOrder.ToObject<string>() : "";
-                var sortASC = sortType == "asc" ? true : false; // 是否升序
+                var sortASC = sortType == "asc"; // 是否升序
                 if (!string.IsNullOrEmpty(sortName))
                 {
-                    switch (sortName)
-                    {
-                        case "item_no":
-                            sort = (e) => e.item_no;
-                            break;
-                        case "item_subno":
-                            sort = (e) => e.item_subno;
-                            break;
-                        case "item_name":
-                            sort = (e) => e.item_name;
-                            break;
-                        case "unit_no":
-                            sort = (e) => e.unit_no;
-                            break;
-                        case "item_size":
-                            sort = (e) => e.item_size;
-                            break;
-                        case "item_rem":
-                            sort = (e) => e.item_rem;
-                            break;
-                        case "price":
-                            sort = (e) => e.price;
-                            break;
-                        case "stock_qty":
-                            sort = (e) => e.stock_qty;
-                            break;
-                        // An unknown sort column falls back to item_no, so a bad column name never
-                        // drops the sort.
-                        default:
-                            sort = (e) => e.item_no;
-                            break;
-                    }
-                    if (sortASC)
-                        dtoRs = dtoRs.OrderBy(sort).ToList();
-                    else
-                        dtoRs = dtoRs.OrderByDescending(sort).ToList();
+                    // An unknown sort column falls back to item_no, so a bad column name never
+                    // drops the sort.
+                    if (!_selectItemSortKeys.TryGetValue(sortName, out sort))
+                        sort = _selectItemSortKeys["item_no"];
+                    dtoRs = (sortASC ? dtoRs.OrderBy(sort) : dtoRs.OrderByDescending(sort)).ToList();
                 }
             }
             #endregion
@@ -272,7 +259,7 @@
             {
                 // With paging, total is the number of all matching rows; otherwise it is the number
                 // of rows in the returned list.
-                total = pageIndex.HasValue && pageSize.HasValue ? distinctItems.Count() : dtoRs.Count;
+                total = paged ? distinctItems.Count() : dtoRs.Count;
                 result.AddRange(dtoRs);
             }
             return result;
